Refreshes of the main player's money, points, bound points, level, experience, transform id and items are thrown away when they arrive before the main player (or the part of it they change) exists. A level or item change sent during login or a scene switch is simply lost until the server happens to send that value again. These refreshes should be kept in arrival order and applied once the player is ready. The game should be able to apply them by calling `PlayerLogic.ApplyPendingRefreshes()` and drop them with `PlayerLogic.ClearPendingRefreshes()`.

Both handlers look up `CommonLogicData.MainPlayer` when a message comes in. `OnRefreshAttr` returns at once when the player or its `RoleAttr` is null. `OnRefreshItem` does nothing unless the message casts, the player exists and `RoleItem` is non-null. The header comment states the result directly: a refresh that comes before the player exists is lost rather than queued. Nothing re-requests it, so the client's copy stays wrong until the server resends that particular field. For level or transform id, that may not happen for a long time.

So I want to hold back those messages instead of dropping them. I keep two lists, one for attribute messages and one for `GameMsg_S2C_RefreshItem` messages. The player can have `RoleAttr` without `RoleItem`, or the reverse, and each kind should wait only for the part it actually changes. Each list stays in arrival order. That order matters: two `RefreshExp` messages queued as 300 then 350 must end at 350, the same result they would give if the player had been there.

Draining happens in two places. First, when a refresh arrives and its target now exists, the handler applies everything queued for that kind before the new message. The newest value then wins, and a later message never gets overwritten by an older queued one. Second, there is a public way to drain both queues. The player may come into being with no further refresh following, and a queued `RefreshLevel` of 12 would otherwise sit there forever.

That public entry point has to be reachable. The game builds this logic with `PlayerLogic.CreateLogic(NetObserver).RegistNetMessage()` and keeps no reference to the instance, and the test does the same. An instance method would give the code that sets the main player nothing to call. So I make the two lists and the two public methods, `ApplyPendingRefreshes` and `ClearPendingRefreshes`, static. The instance handlers write into the static lists. There is probably only ever one `PlayerLogic` alive, so sharing the queues costs nothing in the game. Tests that create one per case should call `ClearPendingRefreshes` in their setup so nothing leaks between cases. Keeping a static singleton instance instead would also work, but it would change how `CreateLogic` is used, and callers rely on its current shape.

To avoid duplicating the field-picking chain, I move the `is` chain out of `OnRefreshAttr` into a helper that takes the `PlayerAttr` and the message. The live path and the replay path both call it. The chain itself stays the same: same order, first match sets one field, unknown types change nothing. The comment in `RegistNetMessage` about needing a branch for a new attribute message therefore still holds. Likewise, the per-item loop moves into a helper that takes the player and the cast message, and both paths call it. Its comment about a repeated item within a list applying the later entry last still holds, and with queuing it now also holds across lists.

For items, I queue only messages that cast to `GameMsg_S2C_RefreshItem`. A message that does not cast is ignored as it is today, so the queue never holds something the replay could not use. For attributes, I queue the `GameMsgBase` as given. The chain filters its type at replay just as it would live, so an odd message is still a no-op. Storing message objects assumes the network layer hands over a fresh object per message and does not reuse it. That is probably so, since handlers already read fields like `m_ListItem` without copying, but it is worth checking in `NetMsgObserver` before relying on it.

Here is one worked case. With no main player, `MSG_S2C_RefreshLevel` arrives with `m_nLevel` 12. Today the handler returns, and when the player is later created with level 11 from its load data it stays at 11. With the queue, the message is stored. Once the code that sets `MainPlayer` calls `PlayerLogic.ApplyPendingRefreshes()`, the replay runs the chain and sets `attr.Level` to 12. A second case: `RefreshMoney` 500 arrives early and is queued, then the player appears, then `RefreshMoney` 800 arrives. The handler first replays 500 and then applies 800, so `Money` ends at 800. Today it also ends at 800, because the 500 is dropped. The observable end state is the same there, which is what I want.

There is a real hazard in the other direction. If the player's full data is loaded after a refresh was queued and is already newer, replaying the old refresh would overwrite it with a stale value. That is why draining is an explicit call the game makes at the right moment, rather than something hidden in a player setter. It is also why `ClearPendingRefreshes` exists: on logout or when switching characters, the game should drop what is held, so one session's money never lands on the next player.

`ApplyPendingRefreshes` does nothing when there is still no main player. It drains only the queue whose target exists, so items can wait on `RoleItem` while attributes are already applied. Each drain clears its list after replaying, so calling it twice applies nothing the second time. The lists are unbounded, but they only grow while the player or the part they change is missing. Refreshes in that window are few, and the clear call bounds them across sessions.

The header comment above the usings now says the opposite of what will be true, so it has to be rewritten to describe holding, draining on the next refresh of the same kind, and the two public calls. Using `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

A test should pin down several things. A `RefreshLevel` with no main player leaves nothing applied, and after setting the player and calling `ApplyPendingRefreshes` the level matches the message. Two queued `RefreshExp` values followed by a live one end at the live value. An item refresh held while `RoleItem` is null is passed to `RefreshItem` once it exists. `ClearPendingRefreshes` followed by `ApplyPendingRefreshes` changes nothing.

@@ -3,10 +3,12 @@
  * experience, transform id and items to that player's data. RegistNetMessage binds six attribute
  * refresh types to one handler, OnRefreshAttr, which picks the field by the message's runtime
  * type. It binds the item refresh to OnRefreshItem, which passes each listed item to the player's
- * item store. Both handlers read CommonLogicData.MainPlayer when a message arrives and drop the
- * message when there is no player yet, so a refresh that comes before the player exists is lost
- * rather than queued.
+ * item store. Both handlers read CommonLogicData.MainPlayer when a message arrives. A refresh that
+ * comes before the player (or the part it changes) exists is held in arrival order; it is applied
+ * ahead of the next refresh of the same kind, or when ApplyPendingRefreshes is called once the
+ * player is set. ClearPendingRefreshes drops what is held, for when the player goes away.
  */
+using System.Collections.Generic;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.Player;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public class PlayerLogic : BaseLogic
     {
+        // Refreshes that arrived before the main player had the part they change, in arrival
+        // order. Static because the logic is created and registered without keeping the instance.
+        static List<GameMsgBase> s_PendingAttrMsgs = new List<GameMsgBase>();
+        static List<GameMsg_S2C_RefreshItem> s_PendingItemMsgs = new List<GameMsg_S2C_RefreshItem>();
+
         public PlayerLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -45,6 +52,36 @@
         }
 
         /// <summary>
+        /// Applies the refreshes held back while the main player was missing, in the order they
+        /// arrived. Call once CommonLogicData.MainPlayer is set.
+        /// </summary>
+        public static void ApplyPendingRefreshes()
+        {
+            PlayerBase player = CommonLogicData.MainPlayer;
+            if (player == null)
+            {
+                return;
+            }
+            if (player.RoleAttr != null)
+            {
+                FlushPendingAttr(player.RoleAttr);
+            }
+            if (player.RoleItem != null)
+            {
+                FlushPendingItem(player);
+            }
+        }
+
+        /// <summary>
+        /// Drops every held refresh, so none of them reaches a later player.
+        /// </summary>
+        public static void ClearPendingRefreshes()
+        {
+            s_PendingAttrMsgs.Clear();
+            s_PendingItemMsgs.Clear();
+        }
+
+        /// <summary>
         /// The attribute the refresh names takes its new value.
         /// </summary>
         void OnRefreshAttr(GameMsgBase msg)
@@ -53,8 +90,24 @@
             PlayerAttr attr = player != null ? player.RoleAttr : null;
             if (attr == null)
             {
+                s_PendingAttrMsgs.Add(msg);
                 return;
             }
+            FlushPendingAttr(attr);
+            ApplyAttr(attr, msg);
+        }
+
+        static void FlushPendingAttr(PlayerAttr attr)
+        {
+            for (int i = 0; i < s_PendingAttrMsgs.Count; i++)
+            {
+                ApplyAttr(attr, s_PendingAttrMsgs[i]);
+            }
+            s_PendingAttrMsgs.Clear();
+        }
+
+        static void ApplyAttr(PlayerAttr attr, GameMsgBase msg)
+        {
             // The chain tests the message's runtime type in order, and the first match sets
             // exactly one field.
             if (msg is GameMsg_S2C_RefreshMoney)
@@ -86,15 +139,36 @@
         void OnRefreshItem(GameMsgBase msg)
         {
             GameMsg_S2C_RefreshItem res = msg as GameMsg_S2C_RefreshItem;
+            if (res == null)
+            {
+                return;
+            }
             PlayerBase player = CommonLogicData.MainPlayer;
-            if (res != null && player != null && player.RoleItem != null)
+            if (player == null || player.RoleItem == null)
             {
-                // Items are applied one at a time in the server's order, so if the list holds the
-                // same item twice, the later entry is applied last.
-                for (int i = 0; i < res.m_ListItem.Count; i++)
-                {
-                    player.RoleItem.RefreshItem(res.m_ListItem[i]);
-                }
+                s_PendingItemMsgs.Add(res);
+                return;
+            }
+            FlushPendingItem(player);
+            ApplyItems(player, res);
+        }
+
+        static void FlushPendingItem(PlayerBase player)
+        {
+            for (int i = 0; i < s_PendingItemMsgs.Count; i++)
+            {
+                ApplyItems(player, s_PendingItemMsgs[i]);
+            }
+            s_PendingItemMsgs.Clear();
+        }
+
+        static void ApplyItems(PlayerBase player, GameMsg_S2C_RefreshItem res)
+        {
+            // Items are applied one at a time in the server's order, so if the list holds the
+            // same item twice, the later entry is applied last.
+            for (int i = 0; i < res.m_ListItem.Count; i++)
+            {
+                player.RoleItem.RefreshItem(res.m_ListItem[i]);
             }
         }
     }
